An Editor styled through these attached properties can describe only one border, so it looks the same whether or not the user is typing in it. On a form with several editors, nothing in these values marks the active one. We want XAML to be able to give the border a separate color and a separate width for while the view has focus, each optional. Platform renderers should be able to ask which color and width apply right now, and whether a given property change can affect the border. Views that set neither new value must keep the border they have today.

The class is a set of values stored on a view. The header says so plainly: nothing here draws, and a platform renderer reads what was set. For the border color that means one attached property, BorderColorProperty, with Color.Default as its default, and a GetBorderColor that casts whatever the view holds. No part of that lookup involves the view's state, so a renderer asking for the border color gets the same answer for a focused view as for an idle one.

A page can work around this with a trigger on IsFocused that sets BorderColor, but every page or style then has to repeat it, and the two looks end up in different places. I would rather have the focused look declared beside the normal one, as FocusedBorderColor and FocusedBorderWidth, following the same static property, getter and setter pattern XAML already relies on for the others.

The other route I consider is to react when the focused color is set, listen for focus changes and write over BorderColor while the view is focused. I reject it because BorderColor belongs to whoever set it. Overwriting it means remembering the old value, restoring it on blur, and handling a new value or a binding update that arrives in between. Keeping both values stored and choosing at read time has none of those problems, and it fits a class whose values are only stored.

The choice itself should live here and not in each renderer, otherwise every platform has to agree separately on what an unset value means. So I add ResolveBorderColor and ResolveBorderWidth, which return the focused value when the view has focus and such a value is given, and the ordinary one otherwise. They take a VisualElement because that is where IsFocused lives. The plain getters and setters keep taking BindableObject. I avoid a Get prefix on the two methods, since in this class that prefix goes with an attached property of the same name, and there is none here.

Unset needs a clear meaning for each type. For color it is easy: Color.Default already stands for no explicit choice, and IsDefault tests it. For width, zero cannot play that part, because a page may reasonably want the border to vanish on focus. The default is therefore -1d, and any negative number falls back to BorderWidth. It is written as a double so that it matches the declared type. A NaN also falls back, because the comparison with 0d is false.

Take an editor with BorderColor gray and FocusedBorderColor blue. Today there is only GetBorderColor, which gives gray with or without focus. With the new lines GetBorderColor still gives gray, while ResolveBorderColor gives gray when idle and blue when focused. For width, BorderWidth 1 with FocusedBorderWidth 2 resolves to 1 and then 2. With FocusedBorderWidth 0 it resolves to 0 on focus, and with nothing set for focus it stays at 1 in both states.

A renderer also has to know when to ask again. The border now depends on IsFocused, which is not one of this class's own properties, so a renderer that watches only the border properties would keep a stale color after a tap. AffectsBorder answers that for a property name: it covers width, color, style, corner radius, the two focused values and VisualElement's IsFocused. Placeholder color and horizontal padding are left out because they do not describe the border.

Nothing changes on screen until a renderer calls the resolving methods, and the platform renderers probably read GetBorderColor and GetBorderWidth directly today, which still has to be checked. Until they move over, they keep getting exactly the plain values. Style remains a separate question: the resolved width says nothing about BorderStyle, so a renderer still has to honour None itself. I extend the header and the class summary so that whoever writes a renderer finds the resolving methods.

Tests should pin down the fallback first: with no focused values set, both resolving methods equal the plain getters, focused or not. After that come a focused color that applies only with focus, a focused width of 0 that is respected, a negative one that is ignored, and one focused value set without the other. AffectsBorder should be true for "IsFocused" and "FocusedBorderWidth" and false for "HorizontalPadding".

@@ -2,7 +2,8 @@
  * Declares attached properties that an Editor, or any other bindable object, can carry in XAML as
  * EditorProperties.BorderStyle and the like, together with the BorderStyle choices. Nothing here
  * draws: the values are only stored on the view for a platform renderer to read, and setting them
- * does nothing by itself.
+ * does nothing by itself. The border's color and width can each have a second value for while the
+ * view has focus; the Resolve methods choose between the two.
  */
 using Xamarin.Forms;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The look of an Editor that Xamarin.Forms itself has no property for; the platform's
-    /// renderer draws it.
+    /// renderer draws it, and should take the border's color and width from the Resolve methods so
+    /// that focus counts.
     /// </summary>
     public static class EditorProperties
     {
@@ -40,6 +42,19 @@
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.CreateAttached("BorderColor", typeof(Color), typeof(EditorProperties), Color.Default);
+
+        /// <summary>
+        /// Color.Default means no separate color on focus: BorderColor then holds in both states.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.CreateAttached("FocusedBorderColor", typeof(Color), typeof(EditorProperties), Color.Default);
+
+        /// <summary>
+        /// The default is negative, not 0d, so that 0d can ask for no border on focus. Any negative
+        /// value leaves BorderWidth in force.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderWidthProperty =
+            BindableProperty.CreateAttached("FocusedBorderWidth", typeof(double), typeof(EditorProperties), -1d);
 
         public static readonly BindableProperty BorderStyleProperty =
             BindableProperty.CreateAttached("BorderStyle", typeof(BorderStyle), typeof(EditorProperties), BorderStyle.None);
@@ -66,6 +81,14 @@
 
         public static void SetBorderColor(BindableObject view, Color value) => view.SetValue(BorderColorProperty, value);
 
+        public static Color GetFocusedBorderColor(BindableObject view) => (Color)view.GetValue(FocusedBorderColorProperty);
+
+        public static void SetFocusedBorderColor(BindableObject view, Color value) => view.SetValue(FocusedBorderColorProperty, value);
+
+        public static double GetFocusedBorderWidth(BindableObject view) => (double)view.GetValue(FocusedBorderWidthProperty);
+
+        public static void SetFocusedBorderWidth(BindableObject view, double value) => view.SetValue(FocusedBorderWidthProperty, value);
+
         public static BorderStyle GetBorderStyle(BindableObject view) => (BorderStyle)view.GetValue(BorderStyleProperty);
 
         public static void SetBorderStyle(BindableObject view, BorderStyle value) => view.SetValue(BorderStyleProperty, value);
@@ -77,5 +100,35 @@
         public static double GetHorizontalPadding(BindableObject view) => (double)view.GetValue(HorizontalPaddingProperty);
 
         public static void SetHorizontalPadding(BindableObject view, double value) => view.SetValue(HorizontalPaddingProperty, value);
+
+        /// <summary>
+        /// The border color that applies right now, given whether the view has focus.
+        /// </summary>
+        public static Color ResolveBorderColor(VisualElement view)
+        {
+            var focusedColor = GetFocusedBorderColor(view);
+            return view.IsFocused && !focusedColor.IsDefault ? focusedColor : GetBorderColor(view);
+        }
+
+        /// <summary>
+        /// The border width that applies right now. BorderStyle is not considered.
+        /// </summary>
+        public static double ResolveBorderWidth(VisualElement view)
+        {
+            var focusedWidth = GetFocusedBorderWidth(view);
+            return view.IsFocused && focusedWidth >= 0d ? focusedWidth : GetBorderWidth(view);
+        }
+
+        /// <summary>
+        /// Whether a change of the named property can change the border, and so calls for a redraw.
+        /// </summary>
+        public static bool AffectsBorder(string propertyName) =>
+            propertyName == BorderWidthProperty.PropertyName
+            || propertyName == BorderColorProperty.PropertyName
+            || propertyName == BorderStyleProperty.PropertyName
+            || propertyName == BorderCornerRadiusProperty.PropertyName
+            || propertyName == FocusedBorderColorProperty.PropertyName
+            || propertyName == FocusedBorderWidthProperty.PropertyName
+            || propertyName == VisualElement.IsFocusedProperty.PropertyName;
     }
 }
